Word-processing documents may store a length either as a bare number in the attribute's own unit or as a number with a unit, such as "12pt", "1in" or "2.5cm". The conversion helpers in JDD only understand the bare form, so a font size of "12pt" makes C throw FormatException. Font sizes written with mm, cm, in, pt, pc or pi should convert to the correct pixel size. Code that reads other lengths through E and F should be able to get such text in the unit it works in. Bare numbers, and existing calls to E and F, must behave as they do now.

C is the font size helper. It passes the whole string to System.Convert.ToDouble with the invariant culture, halves the result and multiplies it by B, which is 96.0 / 72.0. That is right for a half-point count: "24" becomes 12 points and then 16 pixels. But the method assumes that the text is always a bare number.

The format allows a second spelling, in which the number carries its own unit: mm, cm, in, pt, pc or pi. With "12pt" the present C never gets as far as the halving, because Convert.ToDouble rejects the letters and throws FormatException. The document is valid, the size is perfectly clear, and the helper still fails on it.

E and F share the gap. E returns Convert.ToDouble of the text and F returns Convert.ToInt32 of the text, so "1in" throws in both. The difference is that C knows its unit, since it divides by 2.0 to get points, while E and F hand back whatever number the text holds and leave the meaning to the caller.

That difference decides the design. I know that callers of E divide the result by 20, which means twentieths of a point, and that one caller of F divides by 2 while another divides by 9525. A single-argument F therefore cannot turn "1in" into a number that suits both callers. Guessing one unit inside F would give the other caller a silently wrong position, which is worse than an exception.

So C should accept units directly, and E and F should each gain an overload in which the caller states how many of its units make one point. The existing one-argument forms stay exactly as they are. Callers of C benefit at once, and callers of E and F can move over one at a time by naming their unit.

I express everything through points because B already converts from points to pixels. The scale factors then become small and exact: 2 half-points, 20 twips and 12700 EMUs per point. I want these as named constants, M, N and O, so that a call site does not carry a bare 12700. They sit beside A, which is the EMU count per pixel, and the two agree, since 12700 EMUs per point over 9525 EMUs per pixel is the same 1.333 ratio as B.

The suffix handling belongs in one private helper, P, which both overloads call. It looks at the last two characters of the trimmed text, picks the number of points per unit, and parses the rest with the existing E so that the decimal separator remains '.' in every locale. If the ending is not a known unit, it returns false and the overload falls back to the plain parse. A regular expression would also work, but it would impose its own number syntax next to the one that Convert.ToDouble already applies.

The fallback is what protects today's behaviour. For "24", P sees an ending that is not a unit, E returns 24, and C computes 24 / 2 * B, which is the same 16 pixels as before. A null string currently gives 0 from Convert.ToDouble, so P returns false for null instead of trimming it, and C still returns 0. Text shorter than two characters takes the same route, so "8" is still 4 points.

With a unit, "12pt" gives 12 points, E scales that to 24 half-points, and C divides by M and multiplies by B to reach 16 pixels where it used to throw. "1in" gives 72 points and therefore 96 pixels. The pc and pi suffixes both mean a pica of 12 points, so "1pc" also comes out at 16 pixels.

The F overload needs a decision about fractions, because a physical length seldom lands on a whole number of the caller's units. I round with Convert.ToInt32 on the double instead of casting. For "2.54cm" in EMUs the exact answer is 914400, but the division by 2.54 can leave the product slightly below that, and a cast would then give 914399. For exact halves Convert.ToInt32 picks the even neighbour, which is harmless at these scales. A bare "1.5" still goes to the one-argument F and still throws.

Malformed text should go on failing loudly. "pt" on its own leaves an empty number, and E throws FormatException for it, as it does for "abcpt". A suffix outside the six, such as "24px", is not recognised and fails in the plain parse as it does today. A length too large for an int raises OverflowException in F, which is also what Convert.ToInt32 does with an oversized bare number.

I match suffixes in lower case only, because that is how the format spells them, and widening the match would accept text that no valid document contains. Negative values need nothing special: "-3pt" in half-points is -6, which matters for raised and lowered text. Trimming the string, together with a number parse that tolerates trailing spaces, means that "12 pt" is accepted too, and I see no harm in that leniency.

The comments have to follow. The summary on C says that non-numeric text throws, which will be too broad once "12pt" is accepted, so it should describe both forms. The header says that numbers throw on malformed text, which stays true, but it should mention which members take a unit. The callers of E and F that read lengths still have to be checked individually before they switch, since some attributes, line spacing for instance, probably hold a count that is not always a length.

Tests should pin C at 16 for both "24" and "12pt", at 96 for "1in", and at 0 for null. For E with N, "1in" should be 1440 and "240" should stay 240. For F with O, "1in" and "2.54cm" should both be 914400, and for F with M, "-3pt" should be -6. FormatException should be asserted for "pt", for "24px", and for "12pt" passed to the one-argument E and F. A run under a culture with a decimal comma is worth adding for "2.5cm", compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert document-format strings and integers into WPF values and map WPF
  * font, capital and flow-direction values back to strings from WLD.B. Numbers are parsed with the
- * invariant culture and throw on malformed text, while D turns parse failures into null. K snaps a
+ * invariant culture and throw on malformed text, while D turns parse failures into null. C and the
+ * two-argument forms of E and F also accept a length that carries a unit, such as "12pt". K snaps a
  * value to a step grid and L clamps it to a range; no member keeps state between calls.
  */
 using System;
@@ -17,18 +18,31 @@
         /// </summary>
         public const int A = 9525; // EMUs per pixel (matches 96 DPI).
         /// <summary>
+        /// Unit for E and F when the caller works in half-points, as font sizes do.
+        /// </summary>
+        public const double M = 2.0; // Half-points per point.
+        /// <summary>
+        /// Unit for E and F when the caller works in twentieths of a point.
+        /// </summary>
+        public const double N = 20.0; // Twips per point.
+        /// <summary>
+        /// Unit for E and F when the caller works in EMUs: 72 pt · 12700 = 914400.
+        /// </summary>
+        public const double O = 12700.0; // EMUs per point.
+        /// <summary>
         /// 1 pt is 96/72 ≈ 1.333 px, so 12 pt becomes 16 px.
         /// </summary>
         public static readonly double B = 96.0 / 72.0; // Pixels per point (matches 96 DPI).
 
         /// <summary>
-        /// Halves the parsed number and then scales points to pixels: "24" → 12 → 16 px.
-        /// Non-numeric text throws FormatException.
+        /// Reads a bare number as half-points and scales it to pixels: "24" → 12 → 16 px.
+        /// A number with a unit is taken at its own size, so "12pt" is 16 px as well.
+        /// Any other text throws FormatException.
         /// </summary>
         public static double C(string value)
         {
-            double d = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-            return (d / 2.0) * B;
+            double d = E(value, M);
+            return (d / M) * B;
         }
 
         /// <summary>
@@ -61,11 +75,42 @@
         }
 
         /// <summary>
+        /// Also accepts a number with a unit and converts it to the caller's unit, given as M, N
+        /// or O: E("1in", N) → 1440. A bare number is already in that unit and is returned as is.
+        /// </summary>
+        public static double E(string value, double unitsPerPoint)
+        {
+            double points;
+            if (P(value, out points))
+            {
+                return points * unitsPerPoint;
+            }
+
+            return E(value);
+        }
+
+        /// <summary>
         /// Integer parsing allows no fraction, so "1.5" throws FormatException.
         /// </summary>
         public static int F(string value)
         {
             return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Also accepts a number with a unit and rounds it to whole units of the caller, given as
+        /// M, N or O: F("1in", O) → 914400. A bare number must still be an integer.
+        /// </summary>
+        public static int F(string value, double unitsPerPoint)
+        {
+            double points;
+            if (P(value, out points))
+            {
+                // Rounding, not truncation: "2.54cm" may land just below 914400 EMUs.
+                return System.Convert.ToInt32(points * unitsPerPoint);
+            }
+
+            return F(value);
         }
 
         /// <summary>
@@ -373,5 +418,56 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a number with a unit suffix as points: "1in" → 72, "2pc" → 24. Returns false when
+        /// the text does not end in a known unit, so the caller can parse it as a bare number.
+        /// A known unit after a malformed number throws FormatException.
+        /// </summary>
+        private static bool P(string value, out double points)
+        {
+            points = 0.0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            double pointsPerUnit;
+            switch (text.Substring(text.Length - 2))
+            {
+                case "mm":
+                    pointsPerUnit = 72.0 / 25.4;
+                    break;
+
+                case "cm":
+                    pointsPerUnit = 72.0 / 2.54;
+                    break;
+
+                case "in":
+                    pointsPerUnit = 72.0;
+                    break;
+
+                case "pt":
+                    pointsPerUnit = 1.0;
+                    break;
+
+                case "pc":
+                case "pi":
+                    pointsPerUnit = 12.0;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            points = E(text.Substring(0, text.Length - 2)) * pointsPerUnit;
+            return true;
+        }
     }
 }
